On the settings page, opening an entry is not a single, self-contained step. After the user picks something in the GPS collection menu, pending input is processed before the chosen page opens, so a stray tap on another entry can open a second settings page as well. Also, if a page fails to open, the wait cursor is never put back.

One choice should lead to at most one page. Anything activated while a page is still opening should be ignored. The normal cursor must always return, the failure itself must still surface, and the entries must remain usable afterwards.

Every callback on this page follows the same recipe by hand: set `Cursor.Current` to the wait cursor, call `MobileApplication.Current.Transition`, set the cursor back to the default. The recipe is repeated for GPS, snapping, coordinate display, units, streaming and the quality filter, and the GPS collection callback wraps yet another copy around the last two. Nothing ties the three steps together, and nothing records that a page is in the middle of being opened.

The first consequence sits in the GPS collection branch. Once the menu dialog returns OK, the code sets the wait cursor and calls `Application.DoEvents()` before it looks at the selection. The purpose is harmless, since the comment speaks of repainting after the dialog closes, but `DoEvents` dispatches every pending message and not only paint messages. A tap queued on the list behind the menu is dispatched too, and the list probably turns it into an ordinary activation through `OnItemActivated`.

Take a concrete sequence. The user activates the GPS collection entry, picks the streaming item, and a second tap lands on the coordinate display entry. Under the present lines `DoEvents` runs `CoordinateDisplaySettings`, which transitions to a new `CoordinateDisplaySettingsPage` and sets the cursor to default. Control then returns to the menu branch, `menuDialog.SelectedItem == itemStreamingSettings` holds, and `StreamingSettings` transitions to a new `GpsStreamingSettingsPage`. One choice gives two transitions.

The second consequence is plainer. If the constructor of `UnitSystemSettingsPage`, or the transition to it, throws, the statement that restores `Cursors.Default` is skipped. `Cursor.Current` is left at `Cursors.WaitCursor` by a page that is no longer doing anything. On a desktop the next mouse movement probably hides that, but on a device with no pointer the wait indicator probably stays until something else sets it. The same gap exists in each of the callbacks.

Both problems come from the same missing idea: opening a settings page should be one operation with a beginning and a guaranteed end. I therefore put that operation in one private method, `OpenSettingsPage`, which takes the work to perform as a delegate. It returns at once if an opening is already under way; otherwise it sets a flag and the wait cursor, runs the work, and restores both in a `finally` block. There is no catch, so an exception carries on to whoever receives it today.

I considered simply dropping the `DoEvents` call. That would close the one window I can point to, but it would also give up the repaint that the comment asks for, leaving the remains of the menu on screen while the next page is built. It would do nothing about the cursor either. Keeping the call and making it safe is the better trade, so it now runs inside the guarded operation, where the flag is already set when the queued messages arrive.

I also considered wrapping each callback in its own `try`/`finally`. That fixes the cursor at the price of several copies of the same block, and the flag would have to be maintained in every copy. A helper that takes a ready-made page is another possibility, but then the page would be constructed before the wait cursor appears, whereas today the constructor runs under it. Passing a delegate keeps construction inside the covered stretch. I declare a small private delegate type instead of relying on a framework one, because I do not want the code to depend on which framework profile offers it.

The guard in the helper is not quite enough on its own. Snapping can show a warning through `MessageDialog.Show` before it reaches the transition, and the GPS collection entry shows a menu before it opens anything. A stray tap on either could still put up a dialog in the middle of an opening. So `OnItemActivated` returns early while the flag is set, before the base handler is called. The check inside the helper remains useful for routes that do not pass through activation, such as a direct call to `GpsSettings`.

Returning early there also means that an ignored tap is not stored in `m_lastActivatedItem`. In the sequence above, the present code stores the coordinate entry during `DoEvents` and then overwrites it with the GPS collection entry when the outer activation finishes. With the guard only the GPS collection entry is stored. The final value is the same, without the detour.

The menu branch needs some care because the guard does not allow nesting. If `StreamingSettings` and `GpsQualityFilter` called the helper themselves while the branch is already inside it, they would be ignored and nothing would open. They therefore become plain transitions, and the branch that calls them owns the cursor and the flag. There is a smaller trap as well: dispatching messages can let the cursor be changed, and today `StreamingSettings` sets the wait cursor again after `DoEvents`. I keep that by setting it once more right after the call, before the selection is compared.

Running the same sequence through the new lines: the OK result enters `OpenSettingsPage`, `m_isOpeningPage` becomes true, and `DoEvents` delivers the tap on the coordinate entry. `OnItemActivated` sees the flag and returns. The selection then matches the streaming item, one transition to `GpsStreamingSettingsPage` takes place, and the `finally` block sets the cursor to default and the flag to false. For the failing units page, the exception passes through the same `finally`, so the cursor is `Cursors.Default`, the flag is false, and the exception still leaves the callback.

Clearing the flag on failure matters more than it may seem. The task selection page transitions to a settings page held by the current project, so one instance is probably shown again and again. If the flag stayed true after an exception, every entry on that instance would be dead from then on, which is far worse than a stuck cursor. The scheme also assumes that `Transition` returns once the switch is made instead of blocking while the target page is open. That is probably so, since the present code resets the wait cursor straight after it, but it is worth checking.

The guard has limits that I accept. It covers activations of entries and the callbacks that open pages; it does not touch other input, such as a soft key pressed during the same moment. Ignored taps are dropped and not replayed, because by the time the chosen page is up, a tap meant for the old list has no sensible target. A plain boolean is sufficient, since the second activation arrives re-entrantly on the same user interface thread.

A test should pin down three things. With an OK result for the streaming item and an activation of another entry raised while messages are dispatched, exactly one transition happens, to the streaming page, and no warning or second menu appears. With a transition that throws, the exception reaches the caller, the cursor is back to default, and a following activation opens its page. And each of the two menu choices still opens its own page, which would catch an accidental nested call to the helper that silently opens nothing. The comment at the top also has to describe the shared behaviour, as it currently speaks only of a wait cursor in most callbacks.

@@ -2,9 +2,11 @@
  * A settings menu page listing action items, each pairing a list entry (title, subtitle, large
  * icon) with a callback that opens a settings page. The entries are built once in the constructor.
  * GetKnownActionItems chooses on each call which ones are offered, leaving out the GPS connection
- * entry when the application does not let the user open and close GPS. Most callbacks show a wait
- * cursor while MobileApplication.Current.Transition switches to the target page; the snapping
- * callback first requires a valid map. The GPS collection entry opens a menu dialog leading to
+ * entry when the application does not let the user open and close GPS. The callbacks open their
+ * page through OpenSettingsPage, which shows a wait cursor while
+ * MobileApplication.Current.Transition switches to the target page, always restores the cursor, and
+ * ignores further requests until the page has been opened. The snapping callback first requires a
+ * valid map. The GPS collection entry opens a menu dialog leading to
  * streaming or quality filter settings, and the last activated entry is remembered for the default
  * selection.
  */
@@ -52,6 +54,17 @@
         /// activated.
         /// </summary>
         private ExtendedListViewItem m_lastActivatedItem;
+
+        /// <summary>
+        /// True while OpenSettingsPage is running; activations that arrive in the meantime are
+        /// ignored.
+        /// </summary>
+        private bool m_isOpeningPage;
+
+        /// <summary>
+        /// The work that builds a settings page and switches to it.
+        /// </summary>
+        private delegate void OpenPageCallback();
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -163,6 +176,11 @@
         /// </summary>
         protected override void OnItemActivated(ExtendedListViewItem activatedLvi)
         {
+            // A tap delivered while another page is being opened must not open a second page, nor
+            // show the snapping warning or the GPS collection menu.
+            if (m_isOpeningPage)
+                return;
+
             base.OnItemActivated(activatedLvi);
             // Recorded after the base handler has run.
             m_lastActivatedItem = activatedLvi;
@@ -170,14 +188,37 @@
         #endregion
 
         #region callback methods
+        /// <summary>
+        /// Runs the given work as the one page opening in progress. The wait cursor covers both the
+        /// construction of the page and the transition to it. Does nothing when another page is
+        /// already being opened, so calls must not be nested.
+        /// </summary>
+        private void OpenSettingsPage(OpenPageCallback openPage)
+        {
+            if (m_isOpeningPage)
+                return;
+
+            m_isOpeningPage = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                openPage();
+            }
+            finally
+            {
+                // Also reached when the page fails to open; the exception itself is passed on.
+                Cursor.Current = Cursors.Default;
+                m_isOpeningPage = false;
+            }
+        }
         private void GpsSettings()
         {
-            // The wait cursor covers the transition and is reset once Transition returns.
-            Cursor.Current = Cursors.WaitCursor;
-            // Reuses the page held by GpsConnectionManager, while the other callbacks create a new
-            // page each time.
-            MobileApplication.Current.Transition(MobileApplication.Current.GpsConnectionManager.GpsSettingsPage, true);
-            Cursor.Current = Cursors.Default;
+            OpenSettingsPage(delegate
+            {
+                // Reuses the page held by GpsConnectionManager, while the other callbacks create a
+                // new page each time.
+                MobileApplication.Current.Transition(MobileApplication.Current.GpsConnectionManager.GpsSettingsPage, true);
+            });
         }
         private void SnappingSettings()
         {
@@ -187,23 +228,24 @@
                 MessageDialog.Show(Properties.Resources.MapMustBeValidBeforeSettingUpSnapping, Properties.Resources.Warning, MessageBoxButtons.OK);
                 return;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            MobileApplication.Current.Transition(new SnappingSettingsPage(), true);
-            Cursor.Current = Cursors.Default;
+            OpenSettingsPage(delegate
+            {
+                MobileApplication.Current.Transition(new SnappingSettingsPage(), true);
+            });
         }
         private void CoordinateDisplaySettings() 
         {
-            Cursor.Current = Cursors.WaitCursor;
-            
-            MobileApplication.Current.Transition(new CoordinateDisplaySettingsPage(), true);
-            Cursor.Current = Cursors.Default;
+            OpenSettingsPage(delegate
+            {
+                MobileApplication.Current.Transition(new CoordinateDisplaySettingsPage(), true);
+            });
         }
         private void UnitSystemSettings()
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            MobileApplication.Current.Transition(new UnitSystemSettingsPage(), true);
-            Cursor.Current = Cursors.Default;
+            OpenSettingsPage(delegate
+            {
+                MobileApplication.Current.Transition(new UnitSystemSettingsPage(), true);
+            });
         }
         private void GPSCollectionSettings()
         {
@@ -226,20 +268,23 @@
                 // Only OK acts; any other result opens nothing.
                 if (dialogResult == DialogResult.OK)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // Handles pending window messages, such as repainting after the dialog closes,
-                    // before the next page is built.
-                    Application.DoEvents();
-
-                    // Reference comparisons, so at most one of the two branches runs.
-                    if (menuDialog.SelectedItem == itemStreamingSettings)
-                        StreamingSettings();
-
-                    if (menuDialog.SelectedItem == itemGpsQualityFilter)
-                        GpsQualityFilter();
-
-                    Cursor.Current = Cursors.Default;
+                    OpenSettingsPage(delegate
+                    {
+                        // Handles pending window messages, such as repainting after the dialog
+                        // closes, before the next page is built. Taps on the list that are
+                        // delivered here are ignored by OnItemActivated.
+                        Application.DoEvents();
+
+                        // The messages just handled may have changed the cursor.
+                        Cursor.Current = Cursors.WaitCursor;
+
+                        // Reference comparisons, so at most one of the two branches runs.
+                        if (menuDialog.SelectedItem == itemStreamingSettings)
+                            StreamingSettings();
+
+                        if (menuDialog.SelectedItem == itemGpsQualityFilter)
+                            GpsQualityFilter();
+                    });
                 }
             }
             finally
@@ -249,17 +294,13 @@
         }
         private void StreamingSettings()
         {
-            Cursor.Current = Cursors.WaitCursor;
-
+            // Runs inside OpenSettingsPage, which looks after the cursor.
             MobileApplication.Current.Transition(new GpsStreamingSettingsPage(), true);
-            Cursor.Current = Cursors.Default;
         }
         private void GpsQualityFilter()
         {
-            Cursor.Current = Cursors.WaitCursor;
-
+            // Runs inside OpenSettingsPage, which looks after the cursor.
             MobileApplication.Current.Transition(new GpsQualityFilterPage(), true);
-            Cursor.Current = Cursors.Default;
         }
         #endregion
 
